The baby hangup panel forgets unlocked baby tabs whenever its baby list is rebuilt. Tabs are only unlocked when an unlock type arrives through the panel's refresh call. A purchase, or the fresh-baby-hangup event, destroys every tab and creates new ones, and the new tabs never receive those unlocks again. The same rebuild leaves the remembered chosen baby pointing at a destroyed item.

After any rebuild, every baby unlocked earlier should still be unlocked, and a baby chosen before the rebuild should still be the chosen one. If that baby no longer exists, the choice should be dropped. Unknown unlock types must still do nothing.

Today UIFresh casts its payload to an int and passes it to UnLockTab. UnLockTab is a switch with three cases, 101, 102 and 103. Each case walks mBabyHangupTabItemList and calls UnLock on every tab whose mHeroData.id is one of a hard-coded set: 3000012 for 101, 3000013 for 102, and 3000011, 3000014, 3000015 or 3000016 for 103. Nothing records that an unlock happened. The only lasting effect is whatever UnLock does to the tab objects in the list at that moment.

FreshBabyList calls OnDestroy on every tab, clears mBabyHangupTabItemList and calls InitBabyItemList, which creates a fresh set of tabs through BabyHangupTabItem.CreateItem. It runs on the "Event_FreshBabyHangup" event and at the end of both successful purchase branches in OnBuyBabyBuy. The new tabs come straight from CreateItem. None of the earlier UnLock calls touches them, so they probably come back in whatever state CreateItem gives them.

Here is an example. UIFresh(102) arrives, and the tab for 3000013 is unlocked. The player then buys a baby with coins. OnBuyBabyBuy deducts the coins, adds the NPC, shows the success hint and calls FreshBabyList. The 3000013 tab is rebuilt and UnLock is never called on it again. It stays that way until someone sends UIFresh(102) a second time. The unlock is lost as a side effect of an unrelated purchase.

The selection has the same weakness. ChoseBabyCallBack stores the tab in mPreTabItem and the hero data in the controller's ChooseBabyData. FreshBabyList destroys that tab but never touches mPreTabItem, so the field keeps a reference to a destroyed item after every rebuild.

The root cause is that the panel stores the result of an unlock, the state of a tab object, instead of the fact of the unlock. I want the panel to remember which unlock types it has accepted, and to apply all of them again whenever the tab list is built. For that I need the type-to-hero mapping as data rather than as code. Otherwise replaying an unlock would mean either duplicating the switch a second time or calling UnLockTab with a flag that suppresses recording.

So I turn the three cases into a static readonly Dictionary<int, int[]> that maps each type to its hero ids. The numbers stay exactly as they are. UnLockTab looks the type up with TryGetValue and returns at once if it is unknown. A known type goes into a HashSet<int> of unlocked types, and then a shared helper unlocks the matching tabs. The helper walks the tab list and, for each tab, checks its id against the array. It calls UnLock once and breaks on the first match. This keeps the behaviour of the old 103 case, where the or-chain also produced a single UnLock per matching tab. A second helper iterates the recorded types and runs the same routine for each. InitBabyItemList calls that second helper right after its loop. That covers both the first build in Init and every rebuild from FreshBabyList.

I considered two other ways. One is to replay the unlocks only inside FreshBabyList. Putting the replay at the end of InitBabyItemList is simpler, because every path that builds tabs goes through it. On the first build the set is empty, so nothing happens. The other way is to ask the hero data or the main role whether a tab is unlocked. The unlock types are not part of anything I can read in this class, though. The refresh payload is the only source, so remembering it here is the honest option. A HashSet also makes repeated UIFresh calls with the same type harmless for storage. UnLock itself is still called again on the current tabs, exactly as it is today.

Order matters in Init. The set has to exist before InitBabyItemList runs, because that method now reads it. I create it next to the other per-panel state, right after mTabItemListTween is looked up, which is before the build calls. The existing comment there is still true: scene items are still built before the listeners are registered. Unknown types never enter the set. UIFresh(999) therefore neither records anything nor unlocks anything, the same as the old switch with no matching case. Because only dictionary keys enter the set, the replay can index the dictionary directly without a second lookup check.

For the selection, FreshBabyList notes the chosen hero's id before it destroys anything. It does so only when mPreTabItem is set and the controller still says isChooseBaby. RepChooseBabyCallback sets isChooseBaby to false without clearing mPreTabItem, so mPreTabItem alone does not prove there is a live choice. After the old tabs are gone, mPreTabItem is set to null. Once InitBabyItemList has rebuilt the list, the new tab with the same mHeroData.id becomes mPreTabItem, and the controller's ChooseBabyData is pointed at that tab's hero data. If no rebuilt tab has that id, the controller's isChooseBaby is set to false. The panel then no longer claims a choice it cannot show. I leave ChooseBabyData alone in that case, because other code may read it without checking the flag.

In the common purchase case the rebuild only adds a baby, so a chosen baby is always found again. Take a player who chose 3000011 and then buys another baby. Today mPreTabItem is the destroyed tab. With the change it is the new 3000011 tab, and isChooseBaby stays true. A choice can only vanish when the fresh-baby-hangup event rebuilds the list from data that no longer contains that hero.

Destroy currently destroys every tab but leaves them in mBabyHangupTabItemList. With a replay step that walks this list, a stale list is worth avoiding. So Destroy now clears the tab list and the unlock set next to the existing cleanup, before the controller's scene name is reset and the listeners are removed. The panel's memory of unlocks therefore ends with the panel. Init creates a fresh set on the next OnInit, and the controller probably sends its unlock types again when it opens the panel.

The comment on UIFresh also has to change. It still says each known type unlocks the matching tabs, and it now adds that the type is remembered so the unlock survives a rebuild. The statement that unknown types do nothing still holds and stays. FreshBabyList's comment about destroying before clearing, so that positions restart from 0, is still accurate, and I extend the function around it.

A test should pin down a few things. UIFresh(102) followed by FreshBabyList must leave UnLock applied to the new 3000013 tab. UIFresh(103) must unlock each of 3000011, 3000014, 3000015 and 3000016 exactly once per tab. UIFresh with an unknown type followed by a rebuild must unlock nothing. A chosen baby must still be mPreTabItem after a purchase. A rebuild that drops the chosen hero must leave isChooseBaby false.

@@ -41,6 +41,17 @@
 
     private TweenPosition mTabItemListTween;
 
+    //已解锁的类型（列表重建后需要重新应用）
+    private HashSet<int> mUnlockedTypes;
+
+    //解锁类型对应的宝宝id
+    private static readonly Dictionary<int, int[]> mUnlockHeroIds = new Dictionary<int, int[]>
+    {
+        { 101, new int[] { 3000012 } },
+        { 102, new int[] { 3000013 } },
+        { 103, new int[] { 3000011, 3000014, 3000015, 3000016 } },
+    };
+
     public override void OnInit()
     {
         base.OnInit();
@@ -81,6 +92,7 @@
         mBabyHangupObjList = new List<BabyHangupObj>();
 
         mTabItemListTween = transform.FindChild("content/CB/content").GetComponent<TweenPosition>();
+        mUnlockedTypes = new HashSet<int>();
 
         // Scene items must be built before the listeners are registered, because the scene
         // callbacks index into mBabyHangupSceneItemList.
@@ -131,6 +143,10 @@
                 k++;
             }
         }
+
+        // Freshly created items know nothing of earlier unlocks, so every type recorded so far
+        // is applied again.
+        ReapplyUnlocks();
     }
 
     //初始化场景的列表
@@ -225,51 +241,58 @@
 
     public override void UIFresh(object args)
     {
-        // The payload must be an int. Each known type unlocks the tabs whose hero id matches, and
-        // unknown types do nothing.
+        // The payload must be an int. Each known type unlocks the tabs whose hero id matches and
+        // is remembered, so the unlock survives a rebuild of the list. Unknown types do nothing.
         int type  = (int)args;
         UnLockTab(type);
     }
 
     void UnLockTab(int type)
     {
+        int[] heroIds;
+        if (!mUnlockHeroIds.TryGetValue(type, out heroIds))
+        {
+            return;
+        }
+        mUnlockedTypes.Add(type);
+        ApplyUnlock(heroIds);
+    }
+
+    //列表重建后重新解锁
+    private void ReapplyUnlocks()
+    {
+        // Only known types are ever recorded, so every entry has ids in the table.
+        foreach (int type in mUnlockedTypes)
+        {
+            ApplyUnlock(mUnlockHeroIds[type]);
+        }
+    }
+
+    private void ApplyUnlock(int[] heroIds)
+    {
         int count = mBabyHangupTabItemList.Count;
-        switch (type)
-        {
-            case 101:
-                for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++)
+        {
+            int id = mBabyHangupTabItemList[i].mHeroData.id;
+            for (int j = 0; j < heroIds.Length; j++)
+            {
+                // Each matching tab is unlocked once, however many ids the type lists.
+                if (id == heroIds[j])
                 {
-                    if (mBabyHangupTabItemList[i].mHeroData.id == 3000012)
-                    {
-                        mBabyHangupTabItemList[i].UnLock();
-                    }
+                    mBabyHangupTabItemList[i].UnLock();
+                    break;
                 }
-                break;
-            case 102:
-                for (int i = 0; i < count; i++)
-                {
-                    if (mBabyHangupTabItemList[i].mHeroData.id == 3000013)
-                    {
-                        mBabyHangupTabItemList[i].UnLock();
-                    }
-                }
-                break;
-            case 103:
-                for (int i = 0; i < count; i++)
-                {
-                    if (mBabyHangupTabItemList[i].mHeroData.id == 3000011 || mBabyHangupTabItemList[i].mHeroData.id == 3000014
-                        || mBabyHangupTabItemList[i].mHeroData.id == 3000015 || mBabyHangupTabItemList[i].mHeroData.id == 3000016)
-                    {
-                        mBabyHangupTabItemList[i].UnLock();
-                    }
-                }
-                break;
+            }
         }
     }
 
     #region UIEvent
     private void FreshBabyList(object ob)
     {
+        // The chosen baby is noted first, so the selection can follow it to the rebuilt item.
+        bool hadChosen = mPreTabItem != null && BabyHangupController.GetInstance().isChooseBaby;
+        int chosenId = hadChosen ? mPreTabItem.mHeroData.id : 0;
+
         // Old items are destroyed before the list is cleared and rebuilt, so positions restart
         // from 0.
         for (int i = 0; i < mBabyHangupTabItemList.Count; i++)
@@ -277,8 +300,30 @@
             mBabyHangupTabItemList[i].OnDestroy();
         }
         mBabyHangupTabItemList.Clear();
+        mPreTabItem = null;
 
         InitBabyItemList();
+
+        if (hadChosen)
+        {
+            RestoreChosenBaby(chosenId);
+        }
+    }
+
+    //列表重建后恢复选中的宝宝
+    private void RestoreChosenBaby(int id)
+    {
+        for (int i = 0; i < mBabyHangupTabItemList.Count; i++)
+        {
+            if (mBabyHangupTabItemList[i].mHeroData.id == id)
+            {
+                mPreTabItem = mBabyHangupTabItemList[i];
+                BabyHangupController.GetInstance().ChooseBabyData = mPreTabItem.mHeroData;
+                return;
+            }
+        }
+        // The chosen baby is no longer in the list, so the choice is dropped.
+        BabyHangupController.GetInstance().isChooseBaby = false;
     }
 
     private void UnRisk(object args)
@@ -426,6 +471,9 @@
             mBabyHangupTabItemList[i].OnDestroy();
         }
 
+        mBabyHangupTabItemList.Clear();
+        mUnlockedTypes.Clear();
+
         // Resets the controller's scene name, then detaches the listeners last.
         BabyHangupController.GetInstance().ChooseSceneName = String.Empty;
         mPreTabItem = null;
